The retrieve record holds two parallel sets of columns, normal and perfect, each with a cost, a reward, a rune value and a time value. Code that knows which set it wants still has to choose between the two property names separately for every value. It is easy to switch one and forget another, showing a perfect reward beside a normal cost. Let callers name the set once and ask the record for its cost, reward, rune or time. Existing properties and the way records load must stay as they are.

The header comment already states the shape of this record: after t_times come two parallel groups, normal and perfect, and each group is a cost string, a reward string and two ints. The members themselves give no help with that parallel. Each column is its own property, and the only thing tying t_cost_perfect to t_reward_perfect is the suffix in the name. The group is a real concept in the data, but it exists only in prose and spelling.

The consequence falls on whoever reads the record. Code that has a player's choice in hand must turn it into a property name four times over, once each for cost, reward, rune and time. Nothing makes those four decisions agree. If one of them tests the wrong way round, or is copied without its suffix being changed, the program still compiles, because both halves of each pair have the same type. I want the choice expressed as one value that can be passed along, with the mapping from choice to column written once, next to the columns.

For the choice itself I prefer a small enum nested in the bean, with Normal and Perfect as its members, over a bool parameter. A call reading GetCost(true) says nothing about which side true means, while RetriveGroup.Perfect uses the same word as the column suffix. Nesting it keeps the name out of the wider Data.Beans namespace, where a general-sounding type could be mistaken for something shared. Normal comes first, so an unassigned RetriveGroup field means the normal group, which matches the order of the groups in the header.

Another route is a separate object per group holding the four values. That reads nicely, but it either copies the data, which then goes stale if someone uses a property setter, or needs a wrapper pointing back at the bean. Four short methods that read the existing properties at call time avoid both problems. I also make them methods rather than further properties, since they take an argument and are not columns; anything that walks the bean's public properties keeps finding only what it finds today.

Take a record whose t_cost_normal is "100", t_cost_perfect is "250", t_rune_normal is 5 and t_rune_perfect is 20. Today a caller wanting the perfect side has to write t_cost_perfect and t_rune_perfect, and a slip to t_rune_normal quietly yields "250" with 5. With the new methods, passing RetriveGroup.Perfect to GetCost and GetRune yields "250" and 20, and passing RetriveGroup.Normal yields "100" and 5. Once the group is held in one variable, the mixed pair no longer comes from a mistyped suffix.

Some edges deserve a decision. The strings come back just as the properties hold them, so a string that is still null is returned as null; parsing a cost is a separate matter and I leave it to the caller. A number cast to the enum that matches neither member falls to the normal group, because each method tests only for Perfect. I accept that rather than throwing, since the enum has just two members and the fallback is the same in all four methods, so even then the values come from one group.

Nothing existing has to move. The container builds the bean, calls LoadData on it, stores it under t_id and hands it out through GetBin, and none of that touches the new members. No column is added, so the stored records need no change either. The header comment should mention the four methods, because that is where a reader learns about the groups. One thing still to be checked is that BaseBin has no member with one of these names; a clash is improbable.

A test should give all eight group columns distinct values through their setters, then assert every method for both groups. Distinct values matter: if rune and time shared a number, a method reading the wrong pair would pass unnoticed. It is also worth changing one property after a first call and asking again, which pins down that the methods read the live column.

@@ -1,8 +1,9 @@
 /*
  * Holds one table record of fifteen columns, eight ints and seven strings, that LoadData fills in
  * a single pass. After t_times come two parallel groups, normal and perfect, and each group is a
- * cost string, a reward string and two ints. The groups are followed by t_extra_times and
- * t_extra_cost. Int columns are stored in private backing fields, and the strings are
+ * cost string, a reward string and two ints. GetCost, GetReward, GetRune and GetTime return the
+ * matching column of whichever group the caller names. The groups are followed by t_extra_times
+ * and t_extra_cost. Int columns are stored in private backing fields, and the strings are
  * auto-properties kept exactly as read.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public class t_resources_retriveBean : Data.Containers.BaseBin
 	{
+		/// <summary>
+		/// Names one of the two parallel column groups of the record.
+		/// </summary>
+		public enum RetriveGroup
+		{
+			Normal,
+			Perfect
+		}
+
 		private int m_t_id;
 
 		private int m_t_activity_id;
@@ -127,6 +137,22 @@
 			get;
 		}
 
+		/// <summary>
+		/// Cost string of the given group, exactly as the column holds it.
+		/// </summary>
+		public string GetCost(RetriveGroup group)
+		{
+			return group == RetriveGroup.Perfect ? this.t_cost_perfect : this.t_cost_normal;
+		}
+
+		/// <summary>
+		/// Reward string of the given group, exactly as the column holds it.
+		/// </summary>
+		public string GetReward(RetriveGroup group)
+		{
+			return group == RetriveGroup.Perfect ? this.t_reward_perfect : this.t_reward_normal;
+		}
+
 		public int t_rune_perfect
 		{
 			set
@@ -149,6 +175,22 @@
 			{
 				return this.m_t_time_perfect;
 			}
+		}
+
+		/// <summary>
+		/// Rune column of the given group.
+		/// </summary>
+		public int GetRune(RetriveGroup group)
+		{
+			return group == RetriveGroup.Perfect ? this.t_rune_perfect : this.t_rune_normal;
+		}
+
+		/// <summary>
+		/// Time column of the given group.
+		/// </summary>
+		public int GetTime(RetriveGroup group)
+		{
+			return group == RetriveGroup.Perfect ? this.t_time_perfect : this.t_time_normal;
 		}
 
 		public int t_extra_times
